When an incremental download still lacks its account part, items of other types delay everything behind them, including the account file they depend on. Once the producer has finished, the same wait turns into a busy loop, and it never ends if the account part cannot complete. Waiting items should not hold up account files, should start promptly and in arrival order once the account part is done, and should cost almost no CPU meanwhile. A transfer that can no longer progress should fail with a clear message. Each transfer should run at most eight files at once, without capping the whole process's thread pool.

The loop in AddTasks hands queued items to DownloadCustomer tasks. It has one rule to respect: an item whose filetype is not 0 may only run once IsAccountDownFinished is true. Today it enforces that rule by taking the item out, calling SleepThread and putting it back at the end of TaskQueqe. The rule is right, but sleeping and rotating the queue is a poor way to apply it, because the thread that sleeps is the only one that can start the account file.

Take a queue holding filetypes 3, 3, 3, 0 while the producer is still working. The present loop dequeues the first 3, sleeps 3000 ms, requeues it, and does the same for the other two. The account item is reached only after about nine seconds, although nothing stood in its way. The delay grows with every other item in front. With the new loop the three items go into a local queue in three quick passes and the fourth pass starts the account item at once.

The second fault appears when the producer is done. SleepThread sleeps only while IsDownFinished is false, so afterwards it returns immediately. If an account consumer then needs another twenty seconds and one filetype 3 item is waiting, the loop dequeues and enqueues that item without a pause for the full twenty seconds and keeps a core busy. In the new version the item sits in heldItems and the loop looks about five times a second, so the same wait costs roughly a hundred cheap checks.

Simply making SleepThread always sleep would cure the spin but keep the nine-second delay, and would add up to three seconds after the account part completes. Shortening the sleep only scales both problems down. Scanning the shared queue for a filetype 0 item is also awkward, since the loop only has TryDequeue, Enqueue and Count to work with. Moving held items into a private queue removes the cause: they no longer share a line with account files.

Order improves as well. Requeueing at the end lets later items overtake an earlier one each time it is rotated. With heldItems, the oldest held item leaves first, and nothing is taken from TaskQueqe while held items can run. I read IsAccountDownFinished once per pass into accountFinished, so the flag turning true between taking an item and judging it cannot let a newer item slip ahead.

The loop condition has to grow with this. An item in heldItems is no longer counted by TaskQueqe.Count, so leaving the condition alone would let the loop exit with work still in hand once the producer finishes. Adding heldItems.Count > 0 closes that. The existing order, IsDownFinished first and the queue count second, stays, because it is what makes the end check safe against a producer that enqueues and then reports it is done.

For waiting I want a wake-up when a consumer ends, since that is when the account part most likely becomes complete and when a slot frees. Monitor.Wait and Monitor.PulseAll on countObject do this without a handle that would need disposing. The producer does not pulse this lock, so the wait has a 200 ms limit, after which the loop looks again at the queue and the flags. That limit also covers a pulse that arrives just before the loop begins to wait, which then costs at most 200 ms.

The concurrency limit belongs to the same piece of work. DoWork currently calls ThreadPool.SetMaxThreads with 10 and 10, which affects every other user of the pool in the process. It is also unreliable: the runtime refuses a maximum below the number of processors and returns false, and that result is ignored here, so a machine with more than ten logical processors gets no cap from it. A count kept by the dispatcher gives the same answer on every machine and touches only this transfer.

I choose eight as the limit because ten pool threads, less the one the background worker probably holds and the one running the producer, leave about eight for consumers. The count goes up before a task starts and comes down in a finally, so a consumer that throws still frees its slot. At the limit the loop takes nothing from either queue, so items simply stay where they are until a consumer finishes.

THREAD_POOL_COUNT also serves as the starting offset of ProgressValue, which has nothing to do with threads. I split it so that changing the concurrency can never shift the progress bar. The offset keeps the value 10, which also fits the producer, since it sets ProgressValue to 10 itself. With Total 200 and Process 100, the result is 45 plus 10, that is 55, under the present lines and the new ones alike.

There remains the case where the account part can never complete: the producer is finished, TaskQueqe is empty, no consumer is running, items are held, and IsAccountDownFinished is still false. Today that spins forever. Quietly waiting forever would be kinder to the CPU but no better for the user. Running the held items anyway would break the rule they are held for. So the transfer fails through the same steps a failing consumer uses, IncrementThreadFailedCount and then exceptioncatch, with a message saying the account information was not completed.

I do not fail at the first sight of that state. The flag may be set slightly after the producer or the last consumer reports it is done; I consider that unlikely, but a false failure would be worse than a short delay. The state has to last 30 seconds without a break, and the stopwatch is reset whenever any of the conditions stops holding or a consumer starts. What sets IsAccountDownFinished when an account has no account file at all still has to be checked, because such a run would now fail instead of hanging.

Stopping and errors should also reach the loop quickly. StopTransfer and ThreadexceptionCatch therefore wake the dispatcher, which then sees ThreadIsFailed at the top of its next pass and leaves. Held items are dropped with the local queue at that point, and consumers already started run on as before. The lock around the count is only ever held for a moment, so a stop request from the user interface is not delayed by it.

A test should feed 3, 3, 3, 0 with an unfinished producer and pin that the account item starts first and without a multi-second wait, then that the three others follow in arrival order once the flag turns true. Another should queue twenty items and check that no more than eight consumers overlap, including when some of them throw. A third should leave the account flag false with a finished producer and expect one failure with the new message after the grace period, and none while an account consumer is still running. Finally, the pool's maximum should read the same before and after a run.

@@ -1,8 +1,9 @@
 /*
  * Runs an incremental download for one account as a background job. DoWork clears the temp folder
  * and starts a DownloadProducer task that fills the shared DownloadContext queue. It then dequeues
- * items and starts a DownloadCustomer task for each, holding back items whose filetype is not 0
- * until the account part is finished. When all consumer tasks end, each downloader's result goes
+ * items and starts a DownloadCustomer task for each, up to a limit per transfer. Items whose
+ * filetype is not 0 are set aside in arrival order until the account part is finished, and the
+ * transfer fails if that can no longer happen. When all consumer tasks end, each downloader's result goes
  * into TransferDatas. RunWorkerCompleted refreshes account settings on a separate task, chains the
  * next transfer, and writes back the change end time only when no thread failed. Errors from any
  * thread go through ThreadexceptionCatch, which records an errorinfo entry and cancels the
@@ -43,10 +44,27 @@
         #region member
 
         /// <summary>
-        /// Used twice: DoWork caps both the worker and I/O thread pool limits at this value, and
-        /// Process adds it as the base offset of ProgressValue, so progress starts at 10.
-        /// </summary>
-        private const int THREAD_POOL_COUNT = 10;
+        /// Process adds this as the base offset of ProgressValue, so progress starts at 10.
+        /// </summary>
+        private const int PROGRESS_BASE_VALUE = 10;
+
+        /// <summary>
+        /// Most DownloadCustomer tasks this transfer keeps running at once. It binds only this
+        /// transfer and leaves the limits of the process's thread pool alone.
+        /// </summary>
+        private const int MAX_CUSTOMER_COUNT = 8;
+
+        /// <summary>
+        /// Longest pause in milliseconds before the dispatcher looks at the queue again. The
+        /// producer does not wake it, so this bounds how late a new item is noticed.
+        /// </summary>
+        private const int DISPATCH_WAIT_MS = 200;
+
+        /// <summary>
+        /// How long in milliseconds held items may wait for the account part when nothing is left
+        /// that could finish it. After that the transfer fails.
+        /// </summary>
+        private const int ACCOUNT_WAIT_LIMIT_MS = 30000;
 
         #endregion member
 
@@ -267,6 +285,8 @@
                     _downloadProducer.DoCancelTask();
                     _downloadContext.IncrementThreadFailedCount();
                     isManualCancel = true;
+                    // Lets the dispatcher notice the stop without waiting for its next look.
+                    WakeDispatcher();
                     if (StartNextTransferCallback != null)
                         this.StartNextTransferCallback(this.TransferType);
                 }
@@ -281,7 +301,10 @@
         private BackgroundWorker bgworker;
         private List<Task> tasks = new List<Task>();
         private bool isManualCancel;
+        // Guards runningCount. The dispatcher also waits on it and is pulsed through it.
         private object countObject = new object();
+        // Number of DownloadCustomer tasks started and not yet ended.
+        private int runningCount;
         //缓存目录
         private string savepath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"RalveDor\temp");
         Stopwatch watcher = new Stopwatch();
@@ -319,7 +342,7 @@
                     if (this.Total > 0)
                     {
                         var progress = _process * 90 / this.Total;
-                        ProgressValue = progress + THREAD_POOL_COUNT;
+                        ProgressValue = progress + PROGRESS_BASE_VALUE;
                     }
                 }
             }
@@ -367,8 +390,6 @@
             _downloadContext.ClearIdDic();
             _downloadContext.Status = 1;
             var exceptioncatch = new ThreadExceptionDelegate(ThreadexceptionCatch);
-            // SetMaxThreads applies to the whole process's thread pool, not only to this transfer.
-            ThreadPool.SetMaxThreads(THREAD_POOL_COUNT, THREAD_POOL_COUNT);
             try
             {
                 //生产者
@@ -444,32 +465,58 @@
         /// <param name="exceptioncatch"></param>
         private void AddTasks(ThreadExceptionDelegate exceptioncatch)
         {
-            // Keeps running while the producer is still adding items or items remain queued. A
-            // recorded failure stops new consumers from starting, but tasks already started are
-            // still awaited.
-            while (!_downloadContext.IsDownFinished || _downloadContext.TaskQueqe.Count > 0)
+            // Items that arrived before the account part was finished, oldest first.
+            var heldItems = new Queue<SGmodel>();
+            var stallWatcher = new Stopwatch();
+            // Keeps running while the producer is still adding items, or items remain queued or
+            // held. A recorded failure stops new consumers from starting, but tasks already
+            // started are still awaited.
+            while (!_downloadContext.IsDownFinished || _downloadContext.TaskQueqe.Count > 0 || heldItems.Count > 0)
             {
                 if (_downloadContext.ThreadIsFailed())
                     break;
+                // At the limit nothing is taken; a consumer that ends wakes the loop.
+                if (GetRunningCount() >= MAX_CUSTOMER_COUNT)
+                {
+                    WaitDispatch();
+                    continue;
+                }
+                // Read once per pass, so that a newer item cannot overtake the held ones when the
+                // flag changes in between.
+                var accountFinished = _downloadContext.IsAccountDownFinished;
                 SGmodel t = null;
-                _downloadContext.TaskQueqe.TryDequeue(out t);
-                // An empty dequeue waits three seconds through SleepThread. Once the producer has
-                // finished or a failure exists, SleepThread returns at once and the loop checks
-                // again immediately.
+                if (accountFinished && heldItems.Count > 0)
+                    t = heldItems.Dequeue();
+                else
+                    _downloadContext.TaskQueqe.TryDequeue(out t);
                 if (t == null)
-                    SleepThread();
+                {
+                    if (IsAccountStalled(heldItems.Count, stallWatcher))
+                    {
+                        _downloadContext.IncrementThreadFailedCount();
+                        exceptioncatch(new InvalidOperationException("账户信息未下载完成，无法继续下载其他数据。"));
+                        break;
+                    }
+                    WaitDispatch();
+                }
                 else
                 {
-                    // Items with filetype 0 run first. Any other item is put back at the end of
-                    // the queue until IsAccountDownFinished is true.
-                    if (t.filetype != 0 && !_downloadContext.IsAccountDownFinished)
+                    // Items with filetype 0 run first. Any other item is set aside, without a
+                    // pause, until IsAccountDownFinished is true.
+                    if (t.filetype != 0 && !accountFinished)
                     {
                         //因为账户信息还没下载完成，所以无法执行其他类型接口采集
-                        SleepThread();
-                        _downloadContext.TaskQueqe.Enqueue(t);
+                        heldItems.Enqueue(t);
                     }
                     else
                     {
+                        stallWatcher.Reset();
+                        // Counted before the task starts, so the limit also covers tasks that
+                        // still wait for a pool thread.
+                        lock (countObject)
+                        {
+                            runningCount++;
+                        }
                         // t is declared inside the loop, so each task gets its own item and its
                         // own DownloadCustomer over the shared factory and context.
                         var task = Task.Factory.StartNew(() =>
@@ -492,6 +539,15 @@
                                 // this exception's message.
                                 exceptioncatch(ex);
                             }
+                            finally
+                            {
+                                // Frees the slot even after an error and wakes the dispatcher.
+                                lock (countObject)
+                                {
+                                    runningCount--;
+                                    Monitor.PulseAll(countObject);
+                                }
+                            }
                         });
 
                         tasks.Add(task);
@@ -500,16 +556,49 @@
             }
         }
 
-        private void SleepThread()
-        {
-            // Sleeps only while the producer is still working and no thread has failed; otherwise
-            // it returns without waiting.
-            if (!_downloadContext.IsDownFinished)
-            {
-                if (!_downloadContext.ThreadIsFailed())
-                {
-                    System.Threading.Thread.Sleep(3000);
-                }
+        /// <summary>
+        /// True once held items have waited ACCOUNT_WAIT_LIMIT_MS without a break while nothing
+        /// was left that could finish the account part.
+        /// </summary>
+        private bool IsAccountStalled(int heldCount, Stopwatch stallWatcher)
+        {
+            if (heldCount == 0
+                || !_downloadContext.IsDownFinished
+                || _downloadContext.TaskQueqe.Count > 0
+                || GetRunningCount() > 0
+                || _downloadContext.IsAccountDownFinished)
+            {
+                stallWatcher.Reset();
+                return false;
+            }
+            // Start does nothing when the stopwatch is already running.
+            stallWatcher.Start();
+            return stallWatcher.ElapsedMilliseconds >= ACCOUNT_WAIT_LIMIT_MS;
+        }
+
+        private int GetRunningCount()
+        {
+            lock (countObject)
+            {
+                return runningCount;
+            }
+        }
+
+        private void WaitDispatch()
+        {
+            // Returns when woken or after DISPATCH_WAIT_MS, whichever comes first. A wake-up that
+            // comes just before the wait is made good by the time limit.
+            lock (countObject)
+            {
+                Monitor.Wait(countObject, DISPATCH_WAIT_MS);
+            }
+        }
+
+        private void WakeDispatcher()
+        {
+            lock (countObject)
+            {
+                Monitor.PulseAll(countObject);
             }
         }
 
@@ -631,7 +720,7 @@
             // Can run on several consumer threads. Each call sets Status to 2 and clears the id
             // dictionary. When a failure is recorded, it writes the message to the errorinfo
             // entry, replacing messages that contain "unexpected eof" with a hint to download in
-            // smaller batches. It then cancels the producer.
+            // smaller batches. It then wakes the dispatcher and cancels the producer.
             _downloadContext.Status = 2;
             _downloadContext.ClearIdDic();
             if (_downloadContext.ThreadIsFailed())
@@ -645,6 +734,7 @@
                     msg,
                     MelrorixEnum.TransferState.下载派发失败);
             }
+            WakeDispatcher();
             //取消线程
             _downloadProducer.DoCancelTask();
         }
